The service contact info always carries eight lines, and its text form always prints all eight. If a customer fills in only three, whoever shows the text gets five blank lines underneath, and nothing tells a caller how many lines are really in use or whether any contact text has been entered at all. Please let callers find out both, and let them get the contact text without the unused lines at the end. Blank lines between filled ones are deliberate spacing and must stay. The existing line count and the full eight-line text must remain as they are.

The class holds exactly eight lines and pads short input with empty strings, as its header says. That suits a fixed set of slots, but the padding becomes indistinguishable from content once the object is built. LineCount returns the length of the array, so it reports eight whether the customer entered everything or nothing. ToString joins the whole array with the platform line break, so the padding ends up in the text as well.

Take an instance built from "Service", an empty string and "Phone 100". Today LineCount gives 8, and ToString gives those three lines followed by five empty ones, with seven line breaks in total. An instance built from no items gives seven line breaks and nothing else, which is not an empty string, so a caller cannot even compare the text with empty to learn that there is no contact.

The tempting shortcut is to make LineCount or ToString skip the padding. I rule that out. The XM1015 command action walks from zero to LineCount and marks the response at LineCount minus one as the final one, so a smaller count would shorten the reply that a connected client gets, and a count of zero would probably produce no reply at all. ToString may have callers that rely on the full block too. Both therefore keep their results, and the new information sits beside them under its own names: UsedLineCount, HasText and ToDisplayText.

The definition of used needs care. Counting the lines that contain text would give 2 for the example above, and joining the first two would lose the phone number. What a display needs is the position of the last line with text, counted from one. With that, the example gives UsedLineCount 3, and ToDisplayText returns "Service", an empty line and "Phone 100" with two line breaks. The blank line in the middle survives because somebody put it there to separate things.

A line made up only of spaces looks the same as an empty one on a screen, so I treat it as unused when it comes after the last real text. I test this with Trim on the item and leave the stored value alone: the spaces are still there through the indexer and in ToString, and a line such as "  Phone 100" keeps its indentation in the display text. Between two filled lines a line of spaces is kept as it stands.

The constructor is the natural place to work the number out. It already visits every slot in ascending order, so each line with text overwrites the field with its index plus one, and the last such line wins. The field can be readonly like the array. CopyWithText builds a new checked instance, so filling line six or clearing the last line probably needs nothing extra to get a fresh count. Scanning backwards on every read would work as well, but it would repeat the work for a value that cannot change.

For an instance without text the field keeps its default of zero. HasText is then false, and ToDisplayText joins zero elements, which String.Join returns as an empty string, so no special case is needed. With the eighth line filled the count is 8 and the display text equals ToString. Nothing new can throw: the item has already passed the length check when it is trimmed, and the count never exceeds the array length.

Tests should pin down the three-line example with its inner blank line, the instance without items, one where only the last line is filled, and one whose trailing lines hold nothing but spaces. For each of them I would also assert that LineCount is still 8 and that ToString still contains seven line breaks, since those are the results that existing callers depend on. A check that replacing a line through CopyWithText moves the used count up and down would confirm the assumption about the constructor.

@@ -1,7 +1,8 @@
 /*
  * Holds exactly eight lines of service contact text, each at most 40 characters. Short input is
  * padded with empty strings. Equality and hashing compare all eight lines, and CopyWithText builds
- * a new checked instance instead of changing this one.
+ * a new checked instance instead of changing this one. The position of the last line with text is
+ * kept as well, so that a display can leave out the unused lines at the end.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,11 @@
         /// </summary>
         private const int ItemCount = 8;
         private readonly string[] _items;
+
+        /// <summary>
+        /// Number of lines up to and including the last one with text, 0 if there is no text.
+        /// </summary>
+        private readonly int _usedLineCount;
 
         public ServiceContactInfo(params string[] items)
         {
@@ -45,12 +51,39 @@
                 }
 
                 _items[i] = item;
+
+                // The last line with text wins, so blank lines before it count as used. A line of
+                // spaces only is stored as it is, but does not count as text.
+                if (item.Trim().Length > 0)
+                {
+                    _usedLineCount = i + 1;
+                }
             }
         }
 
+        /// <summary>
+        /// Number of available lines, whether they are used or not.
+        /// </summary>
         public int LineCount
         {
             get { return _items.Length; }
+        }
+
+        /// <summary>
+        /// Number of lines up to and including the last one with text. Blank lines in between are
+        /// counted. For example, ("A", "", "B") gives 3.
+        /// </summary>
+        public int UsedLineCount
+        {
+            get { return _usedLineCount; }
+        }
+
+        /// <summary>
+        /// True if at least one line contains something other than white space.
+        /// </summary>
+        public bool HasText
+        {
+            get { return _usedLineCount > 0; }
         }
 
         /// <summary>
@@ -64,6 +97,15 @@
         public override string ToString()
         {
             return String.Join(System.Environment.NewLine, _items);
+        }
+
+        /// <summary>
+        /// Same as ToString, but without the unused lines at the end. Gives an empty string if no
+        /// line has text.
+        /// </summary>
+        public string ToDisplayText()
+        {
+            return String.Join(System.Environment.NewLine, _items, 0, _usedLineCount);
         }
 
         public override bool Equals(Object obj)
